Message templates that use {$name} leave a hole in the text whenever the value is absent or empty, so a greeting such as "Dear {$name}," goes out as "Dear ,". Template authors have no way to say what should stand there instead. Let RenderTemplateWithData accept {$name|customer}, which shows "customer" when name has no value, and {$nick|$name|customer}, which tries further values in order before settling on the text. Placeholders without a fallback must render exactly as they do today, and a value stored under a key that itself contains "|" must still be found.

RenderTemplateWithData fetches a stored template, takes its content and replaces every {$...} with a value from paraHash. The only question it asks per placeholder is whether paraHash contains the key. If it does, the value goes in; if not, string.Empty goes in. The comment in the method even shows the result: "Hi {$name}, {$x}" with name=Ann gives "Hi Ann, ", with nothing after the comma.

That is harmless for an optional trailing detail and poor for a greeting or a label. A present but empty value has the same effect, because the lookup tests only for the key and then returns whatever is stored. The template author knows the best wording for the gap, yet the template cannot express it. Whoever wants "Dear customer," has to have the calling code put that word into the hash, which moves message wording out of the template.

So the fallback belongs inside the placeholder. I write it as {$name|customer}: a key, a separator, then the text. The existing pattern \{\$(.*?)\} already captures everything up to the first closing brace, so "name|customer" arrives as the group value today, where it is treated as one long key. The pattern can stay as it is; only the interpretation of the captured string changes.

One alternative is a second hash of defaults passed by the caller. It would keep the wording in code, which is the awkwardness I want to remove, and it would give the same default to a key everywhere in the message. Another is to let callers choose what a missing key becomes, but a single replacement for all placeholders cannot suit both a name and an amount. Fallbacks in the template avoid both and leave the signature of the method alone.

I also want a fallback to be able to point at another value, since "nickname, else full name, else customer" is the natural next request for a greeting. A later part that begins with "$" is therefore a further key, which mirrors how the placeholder itself starts. A part without the mark is plain text and ends the search. Everything from there on is that text, so it may contain "|" itself: {$range|0|0} yields "0|0" when range has no value.

Compatibility decides the order of lookups. Today a template holding {$a|b} is filled if paraHash has a key spelled "a|b". I keep that by trying the whole captured string as a key first and returning its value as it stands, even when that value is empty. For a placeholder with no separator this is the same test and the same result as now, and when the key is absent the answer is still string.Empty.

The one case whose output differs is a placeholder that contains "|" and whose whole text is not a key. It renders as nothing now and will render its fallback. That is the requested feature, but stored templates probably deserve a quick search for "|" inside placeholders, in case one was typed by accident and has been silently vanishing.

Take "Dear {$nick|$name|customer}," with nick set to an empty string and name set to Ann. Under the present lines the key looked up is "nick|$name|customer", which is not in the hash, so the result is "Dear ,". Under the new lines the whole string is tried and missed, nick is present but empty and is passed over, "$name" is read as the key name, and the result is "Dear Ann,". With neither value available the search reaches the plain text and gives "Dear customer,".

Within a fallback chain I treat an empty value as no value. Hashes filled from records often carry a key with nothing in it, probably more often than they lack the key, and a fallback that ignored that would miss the case it exists for. The check uses StringUtil.IsNullOrEmpty, which this class already applies to the SMTP setting. Whitespace counts as a value, and keys and texts are not trimmed, so what the author types between the separators is what is used.

The loop has to end on every input. Each pass either returns or cuts at least one character from the remaining string, and when the last part is a key the remainder becomes empty. An empty remainder is then returned as the text, so {$nick|$name} with neither value gives an empty string, and so does {$nick|}. The substring after the "$" is also safe: the separator can be at position 1 at the earliest, since position 0 holds the mark.

Some limits follow from the syntax. A fallback text cannot contain a closing brace, because the lazy group stops there, nor a line break, because the dot does not match a newline. It also cannot begin with "$", since that marks a key. I record the first two beside the pattern and the last beside the resolving method. The replacement comes from a match evaluator, so a "$" further inside the text is inserted literally and is not read as a regex substitution.

Other paths need a word in the comments. RenderTemplate hands its work to the settings lookup and does no placeholder resolution of its own, so its summary says the fallbacks are not resolved there. FindMsgTemplate returns the stored entry untouched, which means any code that fills that content by itself will meet the new syntax raw. Whether the email sending helper fills templates its own way still has to be checked before fallbacks are used in templates meant for it.

The script-facing message object creates NotificationService with no arguments and hands it on, and neither that nor the public methods change shape. The two helpers are private and static, since they need only the captured string and the hash. Keeping them out of the lambda leaves RenderTemplateWithData readable: find the template, find the placeholders, resolve each one.

Tests should pin the old behaviour first: a plain key present, present but empty, and absent. Then come the fallback cases: text used for an absent key and for an empty one, a value winning over its text, a second key used when the first is empty, a chain of keys with nothing available, and text containing the separator. One more should set a key spelled "a|b" and confirm that {$a|b} still returns its value, because that is the promise most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Backs the message-service script class. It renders stored message templates and sends email and
  * SMS, reading settings from ZmConfig on each call. Templates come from LoadGenData's template
  * table, keyed first by message type and then matched by code. Placeholders written as {$name} are
- * filled from a caller-supplied hash. The request-scoped cache is taken from the current HTTP
+ * filled from a caller-supplied hash, and {$name|text} gives the text to show when the hash holds
+ * no value for the name. The request-scoped cache is taken from the current HTTP
  * context on first use and kept in a field, and the session, definition and settings properties
  * all reach through it.
  */
@@ -20,6 +21,12 @@
 
 internal class NotificationService : IDbProvider
 {
+    // Separates the parts of a placeholder, as in {$nick|$name|customer}.
+    private const char FallbackSeparator = '|';
+
+    // Marks a later part of a placeholder as a further key. A part without it is plain text.
+    private const char FallbackKeyMark = '$';
+
     private SystemDataCache _ctx = null;
 
     public string RenderText(string str)
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Uses the session's settings lookup rather than the template table used by
-    /// RenderTemplateWithData.
+    /// RenderTemplateWithData. This method does not itself resolve the {$name|text} fallbacks
+    /// which that one supports.
     /// </summary>
     public string RenderTemplate(string msgCode, object para)
     {
@@ -74,8 +82,9 @@
     public virtual string RenderTemplateWithData(string msgCode, int msgType, ZmHash paraHash)
     {
         // Example: content "Hi {$name}, {$x}" with name=Ann in paraHash gives "Hi Ann, ". A key
-        // absent from the hash becomes empty, and a missing or empty template yields an empty
-        // string.
+        // absent from the hash becomes empty unless the placeholder carries a fallback:
+        // "Hi {$name|customer}" gives "Hi customer" when name is absent or empty. A missing or
+        // empty template yields an empty string.
         ZmHash hash = this.FindMsgTemplate(msgCode, msgType);
         if (hash == null || hash.GetCount() < 1)
         {
@@ -83,26 +92,17 @@
         }
         string msg = hash.GetStringValue("content");
         // The lazy group stops at the first closing brace, so adjacent placeholders are matched
-        // separately.
+        // separately. For the same reason a fallback text cannot contain a closing brace, and it
+        // cannot contain a line break because the dot does not match one.
         Regex regex = new Regex(@"\{\$(.*?)\}");
-        return regex.Replace(msg, (Match match) =>
-        {
-            string key = match.Groups[1].Value;
-            if (paraHash.ContainsKey(key))
-            {
-                return paraHash.GetStringValue(key);
-            }
-            else
-            {
-                return string.Empty;
-            }
-        });
+        return regex.Replace(msg, (Match match) => ResolvePlaceholder(match.Groups[1].Value, paraHash));
     }
 
     public virtual ZmHash FindMsgTemplate(string msgCode, int msgType)
     {
         // The type becomes a string key into the table, so 2 becomes "2". Only the first entry
-        // whose code field equals msgCode is returned, and null means no match.
+        // whose code field equals msgCode is returned, and null means no match. The content is
+        // returned as stored, with its placeholders and their fallbacks still unresolved.
         string code = msgType.ToString() ?? "";
         ZmHash hash = LoadGenData.GetMsgTemplateData();
         if (hash.ContainsKey(code))
@@ -115,6 +115,64 @@
         }
        
         return null;
+    }
+
+    /// <summary>
+    /// Finds the text for one placeholder, given what stands between "{$" and "}".
+    /// </summary>
+    /// <remarks>
+    /// The first part is a key. Each later part that begins with "$" is a further key, tried in
+    /// order. The first part without that mark is plain text and ends the search, so the text may
+    /// contain the separator but cannot begin with "$".
+    /// </remarks>
+    private static string ResolvePlaceholder(string expression, ZmHash paraHash)
+    {
+        // A key may itself contain the separator, so the whole expression is tried as a key before
+        // it is split. Its value is used as it stands, even when empty.
+        if (paraHash.ContainsKey(expression))
+        {
+            return paraHash.GetStringValue(expression);
+        }
+
+        int pos = expression.IndexOf(FallbackSeparator);
+        if (pos < 0)
+        {
+            return string.Empty;
+        }
+
+        string key = expression.Substring(0, pos);
+        string rest = expression.Substring(pos + 1);
+        while (true)
+        {
+            if (HasValue(paraHash, key))
+            {
+                return paraHash.GetStringValue(key);
+            }
+
+            // Plain text, or nothing left to try.
+            if (rest.Length == 0 || rest[0] != FallbackKeyMark)
+            {
+                return rest;
+            }
+
+            pos = rest.IndexOf(FallbackSeparator);
+            if (pos < 0)
+            {
+                key = rest.Substring(1);
+                rest = string.Empty;
+            }
+            else
+            {
+                key = rest.Substring(1, pos - 1);
+                rest = rest.Substring(pos + 1);
+            }
+        }
+    }
+
+    // Where a fallback exists, an empty value counts as missing.
+    private static bool HasValue(ZmHash paraHash, string key)
+    {
+        return paraHash.ContainsKey(key) && !StringUtil.IsNullOrEmpty(paraHash.GetStringValue(key));
     }
 
     public virtual ZmReturnMsg SendEmail(ZmHash mailhash, ZmHash replcElementHash, string msgCode, bool isBuildHtml, string ccStr, ZmHashList atts)
